When an uploaded transfer file holds fewer lists than the chosen path needs, the import fails with a bare index error. That error says nothing about which file is wrong or what it lacks, and on the OFS path it comes only after output has already been started. We want such an upload refused as soon as it is opened, with a message giving the file name, how many lists it holds and how many are needed. The unit-based gross notional export should also stop unpacking a pledge list it then discards. Uploads with enough lists must give the same results as today.

The same unpacking sequence stands in four places: ExportBenToClientFiles, ExportGrossNotionalFiles, the OFSWing branch and the OFS branch of bentocliinsert. Each one turns the file into bytes, decompresses them, deserializes the result as a List of ListContainer, and then indexes into that list. Each item is decompressed and deserialized again into its own row type. None of the four looks at how many items arrived before indexing.

The number of items needed differs by path. OFSWing touches only item 0. ExportBenToClientFiles touches items 0 and 1. ExportGrossNotionalFiles touches 0 and 1, and also 2 when Formula is UnitBased. OFS takes its pledge rows from item 2 whatever tnMarformula is. These requirements exist only as index expressions, so a short upload is discovered when the indexer throws ArgumentOutOfRangeException, whose text talks about an index and not about an upload.

Take a file BenetoClientInst42.zip holding two items, sent through ExportGrossNotionalFiles with UnitBased. Today items 0 and 1 are both decompressed and deserialized, the pledge list from item 1 is assigned, and then TrxDataList[2] throws. Whoever sees that message learns that an index was out of range. They do not learn that the file lacks its third list, which is the one fact that would let them fix it.

The OFS branch is worse because of its order. The container list is read early, but item 2 is not touched until the pledge step near the end. The comment there says the pledge list goes out under the same PledgeDT name as the ClientPledgeDt table above, so by then output from the companion file may already be on disk. A short upload can therefore leave files behind that no insert ever picks up. Checking the count where the list is read removes that case.

I want the requirement stated once per path, at the point where the upload is opened. So I write one private method, ReadUploadContainers, that takes the file name and the number of items the caller is about to use, does the read, the decompression and the deserialization, and refuses a list that is too short. A second, ReadContainerRows, handles the inner step for one item and is generic over the row type.

The smaller alternative is a count test pasted after each of the four deserializations. That would work, but it would put the same message in four places beside four copies of the same byte handling, and the next path added would have to remember it. Having the read method demand a count as an argument means no path can open an upload through it without saying what it needs.

For the exception I choose ArgumentException with nameof(fileName). The failure concerns the uploaded file that the caller names, and ArgumentOutOfRangeException, which a short list raises today, derives from ArgumentException. Any handler that catches the base type keeps working. A handler written for the derived type alone would miss it, but I consider that improbable for an accidental index error. The framework adds the parameter name to the message, which does no harm.

With the two-item example, the new lines in ExportGrossNotionalFiles set pledgeItem to 2 and ask for pledgeItem + 1, which is 3. The list has 2, so the call throws at once with a message that starts "Upload BenetoClientInst42.zip holds 2 list(s) of rows, but 3 are needed." Neither inner list has been decompressed at that point, and no table has been built.

An upload that deserializes to something other than a container list gives null from the as cast. Today the first index on it raises NullReferenceException. I count null as zero items, so it takes the same refusal and the message reports 0. I could give it separate wording, but for the person holding the file the answer is the same: it does not contain the lists this path needs.

The inner as cast is a different matter and must keep its meaning. In ExportBenToClientFiles a null pledge list is a legitimate outcome, and the existing comment says it leads to the empty-table branch. ReadContainerRows therefore returns null when the item holds another type and does not throw. I keep that comment beside the call, because turning a wrong row type into an error would take away a case that works now.

While reworking ExportGrossNotionalFiles I also settle the double read. With UnitBased it deserializes item 1, creates an empty list, and then overwrites both with item 2. Choosing the index first means only the list that is used gets unpacked. There is one visible consequence: a damaged item 1 no longer stops a unit-based export, which is right, since its rows never reached the output. Without UnitBased the index is 1 and two items are still enough, so a three-item upload with an empty Formula yields the same rows from items 0 and 1 as before.

The signatures of both export methods stay as they are. ExportBenToClientFiles is also called from another part of the class with an explicit empty Formula, and that call compiles unchanged and gains the clearer refusal. I make the two new methods private instance methods, since all their callers are instance methods. I assume the Compressor and Serialization.Server calls can be made from there exactly as they are now, because they are the same calls with the same arguments.

In the OFS branch the required count is a constant 3, for both values of the tnMarformula test, because both arms read item 2. The two arms keep their different row types, modDematdelReq for 1 and GrossNotionalDel otherwise, and still pass the list to ListToXml under PledgeDT. The comment that item 2 must exist stays true, but it should say where that is now ensured, so I bring it into line.

Tests should pin the boundary on each path: one item passes the count for OFSWing and zero does not, two pass for ExportBenToClientFiles and one does not, three pass for OFS and for UnitBased and two do not. Each refusal should be an ArgumentException whose message carries the file name and both numbers. For OFS, a two-item upload with a companion file present should leave no new XML behind. Finally, a pledge item of another type must still produce the empty pledge table in ExportBenToClientFiles.

@@ -46,6 +46,39 @@
         }
 
         /// <summary>
+        /// Opens an upload from the download folder and returns its outer container list. The
+        /// caller states how many containers it is going to read; an upload that holds fewer is
+        /// refused here with an ArgumentException that names the file and both counts, before any
+        /// container is unpacked or any output is written.
+        /// </summary>
+        private List<ListContainer> ReadUploadContainers(string fileName, int requiredCount)
+        {
+            byte[] by1 = Compressor.ConvertFileToByteArr(GetDownloadFilePath(fileName));
+
+            byte[] by2 = Compressor.getUncompressByteArray(by1);
+
+            List<ListContainer> TrxDataList = Serialization.Server.Deserialize(by2) as List<ListContainer>;
+
+            // Content that is not a container list comes back as null and counts as holding none.
+            int foundCount = TrxDataList == null ? 0 : TrxDataList.Count;
+            if (foundCount < requiredCount)
+                throw new ArgumentException(string.Format("Upload {0} holds {1} list(s) of rows, but {2} are needed.",
+                    fileName, foundCount, requiredCount), nameof(fileName));
+            return TrxDataList;
+        }
+
+        /// <summary>
+        /// Unpacks the rows of one container. Each ListItem is compressed separately from the
+        /// outer list, so it is decompressed again before it is deserialized. The result is null
+        /// when the container holds a list of another row type.
+        /// </summary>
+        private List<T> ReadContainerRows<T>(List<ListContainer> containers, int index)
+        {
+            return Serialization.Server.Deserialize(
+                Compressor.getUncompressByteArray(containers[index].ListItem)) as List<T>;
+        }
+
+        /// <summary>
         /// Unpacks an upload holding at least two containers and writes the transfer rows and the
         /// pledge rows to two XML files with embedded schema, returning their names through BentoDT
         /// and PledgeDT. Formula "UnitBased" turns on four pledge column renames; bentocliinsert
@@ -53,23 +86,13 @@
         /// </summary>
         private void ExportBenToClientFiles(string CompressedFileName, out string BentoDT, out string PledgeDT, string Formula = "")
         {
-            // The file bytes are decompressed once to get the outer container list; each
-            // container's ListItem is compressed separately and is decompressed again before its
-            // own deserialization.
-            byte[] by1 = Compressor.ConvertFileToByteArr(GetDownloadFilePath(CompressedFileName));
-
-            byte[] by2 = Compressor.getUncompressByteArray(by1);
-
-            // Items 0 and 1 are indexed below, so the list must hold at least two containers or
-            // the indexer throws ArgumentOutOfRangeException.
-            List<ListContainer> TrxDataList = Serialization.Server.Deserialize(by2) as List<ListContainer>;
-
-            List<Model.BenToClientSC> bendt = Serialization.Server.Deserialize(
-                Compressor.getUncompressByteArray(TrxDataList[0].ListItem)) as List<Model.BenToClientSC>;
-            // The as cast yields null when item 1 does not deserialize to a modDematdelReq list,
+            // Items 0 and 1 are read below, so the upload must hold at least two containers.
+            List<ListContainer> TrxDataList = ReadUploadContainers(CompressedFileName, 2);
+
+            List<Model.BenToClientSC> bendt = ReadContainerRows<Model.BenToClientSC>(TrxDataList, 0);
+            // The result is null when item 1 does not deserialize to a modDematdelReq list,
             // which sends control to the empty-table branch below.
-            List<Model.modDematdelReq> pledgedt = Serialization.Server.Deserialize(
-                Compressor.getUncompressByteArray(TrxDataList[1].ListItem)) as List<Model.modDematdelReq>;
+            List<Model.modDematdelReq> pledgedt = ReadContainerRows<Model.modDematdelReq>(TrxDataList, 1);
 
             DataTable dtbendt = XmlFileWriter.ListToDataTable(bendt);
             dtbendt.TableName = "ClintBenToBenDt";
@@ -149,24 +172,13 @@
         private void ExportGrossNotionalFiles(string CompressedFileName, out string BentoDT, out string PledgeDT, string Formula = "",
             string SelectColumnValue = "")
         {
-            byte[] by1 = Compressor.ConvertFileToByteArr(GetDownloadFilePath(CompressedFileName));
-
-            byte[] by2 = Compressor.getUncompressByteArray(by1);
-
-            List<ListContainer> TrxDataList = Serialization.Server.Deserialize(by2) as List<ListContainer>;
-
-            List<Model.BenToClientSC> bendt = Serialization.Server.Deserialize(
-                Compressor.getUncompressByteArray(TrxDataList[0].ListItem)) as List<Model.BenToClientSC>;
-            List<Model.GrossNotionalDel> pledgedt = Serialization.Server.Deserialize(
-                Compressor.getUncompressByteArray(TrxDataList[1].ListItem)) as List<Model.GrossNotionalDel>;
-
-            // Item 1 has already been deserialized above; in this case the list from item 2
-            // replaces it.
-            if (Formula == "UnitBased")
-            {
-                pledgedt = new List<GrossNotionalDel>();
-                pledgedt = Serialization.Server.Deserialize(Compressor.getUncompressByteArray(TrxDataList[2].ListItem)) as List<Model.GrossNotionalDel>;
-            }
+            // UnitBased takes the pledge rows from item 2, any other formula from item 1. Only the
+            // chosen item is unpacked, and the upload must reach at least that far.
+            int pledgeItem = Formula == "UnitBased" ? 2 : 1;
+            List<ListContainer> TrxDataList = ReadUploadContainers(CompressedFileName, pledgeItem + 1);
+
+            List<Model.BenToClientSC> bendt = ReadContainerRows<Model.BenToClientSC>(TrxDataList, 0);
+            List<Model.GrossNotionalDel> pledgedt = ReadContainerRows<Model.GrossNotionalDel>(TrxDataList, pledgeItem);
 
             DataTable dtbendt = XmlFileWriter.ListToDataTable(bendt);
             dtbendt.TableName = "ClintBenToBenDt";
@@ -249,14 +261,10 @@
             string rtnMsg = string.Empty;
             if (tcOption == "OFSWing")
             {
-                byte[] by1 = Compressor.ConvertFileToByteArr(GetDownloadFilePath(tcXmlFile));
-
-                byte[] by2 = Compressor.getUncompressByteArray(by1);
-
-                List<ListContainer> TrxDataList = Serialization.Server.Deserialize(by2) as List<ListContainer>;
-
-                List<Model.BenToClientSC> bendt = Serialization.Server.Deserialize(
-                    Compressor.getUncompressByteArray(TrxDataList[0].ListItem)) as List<Model.BenToClientSC>;
+                // Only the transfer rows in item 0 are used on this path.
+                List<ListContainer> TrxDataList = ReadUploadContainers(tcXmlFile, 1);
+
+                List<Model.BenToClientSC> bendt = ReadContainerRows<Model.BenToClientSC>(TrxDataList, 0);
 
                 DataTable dtbendt = XmlFileWriter.ListToDataTable(bendt);
 
@@ -319,11 +327,9 @@
                         string.Format(bllBase.getFileName())
                         );
 
-                    byte[] by1 = Compressor.ConvertFileToByteArr(GetDownloadFilePath(tcXmlFile));
-
-                    byte[] by2 = Compressor.getUncompressByteArray(by1);
-
-                    List<ListContainer> TrxDataList = Serialization.Server.Deserialize(by2) as List<ListContainer>;
+                    // The pledge rows are read from item 2 further down, so a shorter upload is
+                    // refused here, before any XML file is written.
+                    List<ListContainer> TrxDataList = ReadUploadContainers(tcXmlFile, 3);
 
                     // The companion name is derived from the upload name: for example,
                     // BenetoClientInst42.zip becomes POAPayin42.xml, resolved inside the download
@@ -345,19 +351,17 @@
 
                     // A tnMarformula of 1 reads item 2 as modDematdelReq rows, and any other value
                     // reads it as GrossNotionalDel rows. The list is written under the same
-                    // PledgeDT name used for the ClientPledgeDt table above. Item 2 must exist, so
-                    // the container list needs three items.
+                    // PledgeDT name used for the ClientPledgeDt table above. Item 2 is known to
+                    // exist, because the upload was checked for three items when it was opened.
                     if (tnMarformula == 1)
                     {
-                        List<Model.modDematdelReq> pledgedt = Serialization.Server.Deserialize(
-                        Compressor.getUncompressByteArray(TrxDataList[2].ListItem)) as List<Model.modDematdelReq>; ;
+                        List<Model.modDematdelReq> pledgedt = ReadContainerRows<Model.modDematdelReq>(TrxDataList, 2);
 
                         XmlFileWriter.ListToXml(pledgedt, PledgeDT);
                     }
                     else
                     {
-                        List<Model.GrossNotionalDel> pledgedt = Serialization.Server.Deserialize(
-                        Compressor.getUncompressByteArray(TrxDataList[2].ListItem)) as List<Model.GrossNotionalDel>;
+                        List<Model.GrossNotionalDel> pledgedt = ReadContainerRows<Model.GrossNotionalDel>(TrxDataList, 2);
 
                         XmlFileWriter.ListToXml(pledgedt, PledgeDT);
                     }
